The file-transfer tests only ever use texts whose last block is partly filled. LoadFile and SaveFile each get one text of 1322 or 1260 characters. The CMOS backup fits in a single block, and the ListFile answer is a few bytes. Nothing checks the cases where an off-by-one in block splitting or joining would show up:

- a text of exactly one or two full 479-byte blocks
- a text one byte over a block edge
- a single-byte file
- a backup or a file listing that spans more than one block

I want these edges covered so that a lost or duplicated block fails a test.

The header of the test class says that files travel in 479-byte blocks. It also says the file tests therefore use texts long enough to need three blocks. That is true of the two existing transfer tests. The LoadFile test builds 60 lines of 22 characters plus two high characters, 1322 in all, which splits into 479, 479 and 364. The SaveFile test builds 60 lines of 21 characters, 1260 in all, which the comment says comes back as 479, 479 and 302. Both sizes have a partial last block, well away from any edge.

That covers the middle of the range and none of its edges. Block splitting usually goes wrong in one of three ways. A text of exactly 479 or 958 bytes may get an extra empty block or lose its final full one. A text of 480 bytes may drop the one trailing byte. A very short text may be mistaken for an empty one. None of these sizes appears anywhere in the class. If the client computed the block count with a careless division, both current tests would still pass.

The SaveFileBk test has the same gap in a different form. It stores "CMOS\u0080\u00ffBACKUP" under /SPDRV/CMOSBK.BIN. That is 12 characters and fits in one block, so a multi-block backup is never fetched. The ListFile test lists two names, "A.JBI\r\nB.JBI\r\n", which is 14 bytes. If the listing also travels in blocks, which is probably so since it comes back through the same file-transfer path, a listing longer than 479 bytes is never exercised either.

I plan to add cases rather than change the existing ones. The 1322- and 1260-character tests stay as they are, because they pin the three-block, partial-tail case and the high-character check. The new cases sit beside them and cover the edges.

For the sizes, a parameterised test fits better than six near-identical facts. Xunit is already imported, so Theory with InlineData is available without a new using. I will run LoadFile and SaveFile each with lengths 1, 478, 479, 480, 958 and 959:

- 1 is the smallest non-empty file.
- 478 and 479 sit just under and exactly on one full block.
- 480 is one byte into a second block.
- 958 is exactly two full blocks.
- 959 needs a third block holding a single byte.

I leave out zero. The behaviour of an empty upload is a separate question I cannot pin from these lines, and a test should not guess it.

To build texts of an exact size, I want a small helper on the class rather than inline LINQ in each test. The existing tests build their texts from formatted lines, but those lines have fixed widths of 21 or 22 characters. Those widths cannot hit 479 or 958 exactly. The helper instead produces a string of exactly the requested length, cycling 'A' to 'Z', with '\u00ff' at every index where i % 100 == 99.

The high character matters. The LoadFile test already relies on the controller decoding blocks as Latin-1, and the SaveFileBk test compares Latin-1 bytes. Putting a byte above 0x7F into the boundary texts means a text that arrives with the right length but mangled bytes still fails. Every length from 478 upward contains at least four such characters, at indices 99, 199, 299 and 399. Length 1 contains only 'A', which is fine because that case is about the block count, not the encoding.

Each theory case uses its own name, "L{length}.JBI" for loads and "S{length}.JBI" for saves. This keeps the cases from colliding with each other or with LOAD.JBI and SAVE.JBI on disk. The load case follows the existing pattern: it writes the Latin-1 bytes locally, calls LoadFile with a fresh ErrorCode[2], and compares controller.Files[name] with the text.

The save case stores the text in controller.Files and calls SaveFile. It then compares File.ReadAllBytes against Encoding.Latin1.GetBytes(text), not File.ReadAllText. The existing SaveFile test can use ReadAllText because its text is pure ASCII. With '\u00ff' in the text, a UTF-8 read of the local file would misreport the content, so comparing bytes is the honest check. This is the same comparison the CMOS test already uses.

For the backup, I add a fact that stores Sized(1000) under /SPDRV/CMOSBK.BIN and calls SaveFileBk. It then checks that CMOS.BIN holds the same Latin-1 bytes. A length of 1000 splits as 479, 479 and 42, so the backup path is driven through three blocks. Its last block is short, which complements the exact-multiple cases already covered for SaveFile.

For the listing, I add a fact that stores 60 names, JOB000.JBI to JOB059.JBI, in reverse order. Each name is 10 characters and ends with "\r\n", so the expected answer is 60 × 12 = 720 bytes, which is 479 plus 241. The existing test already shows that ListFile sorts and that the controller's Order gives plain ascending order. Zero-padding makes that order the same as the numeric order, so the expected text is just the names joined with "\r\n" in ascending order. Storing them reversed keeps the sorting visible, in the same spirit as storing B before A.

Like the existing test, the new one starts list as "old", so a client that appended instead of replacing would fail. I also assert that the length is 720 separately from the full string comparison. If a whole block went missing, the length check alone would say how many bytes were lost, and the equality check would say where.

Two comparisons show what the new cases catch. Today, a client that sends a 479-byte file as one full block followed by an empty block passes every test in the class. Under the new theory, the 479 case still passes if the controller tolerates the empty block, but the 958 and 1 cases would probably expose the miscount. Likewise, a client that drops a lone final byte passes the current 1322 and 1260 tests, because neither has a one-byte tail. The new 959 and 480 cases would fail: the controller would hold 958 or 479 characters and the equality check would show the missing '\u00ff'-free tail.

The header comment becomes false once the file tests no longer all use three-block texts, so I amend it. It will say that the file tests also use texts sized at and around the block edges. No existing assertion is removed or loosened. The new tests only read and write through members the class already uses: LoadFile, SaveFile, SaveFileBk, ListFile, controller.Files, the ErrorCode arrays, File and Encoding.Latin1.

@@ -3,7 +3,9 @@
  * client and reads back, or preloads controller.Data or controller.Files with raw bytes and checks
  * the decoding. The controller keys Data by command code and instance and stores whatever body
  * arrives, so checks on Data show exactly which command, instance and bytes were sent. Files
- * travel in 479-byte blocks, so the file tests use texts long enough to need three blocks.
+ * travel in 479-byte blocks, so the file tests use texts long enough to need three blocks, and
+ * texts sized at and around the block edges, where a full last block or a lone trailing byte is
+ * easiest to lose.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     public class JobTests : ControllerTest
     {
         private static readonly StatusCode Ok = StatusCode.Success;
+
+        // Builds a text of exactly length characters, cycling A to Z with 0xFF at every 100th
+        // character, so file sizes can be set to the byte around the 479-byte block edge and the
+        // high character checks the bytes pass unchanged.
+        private static string Sized(int length) =>
+            new string(Enumerable.Range(0, length).Select(i => i % 100 == 99 ? '\u00ff' : (char)('A' + i % 26)).ToArray());
 
         [Fact]
         public void OpenCloseAndOpenAgainReachesTheController()
@@ -287,6 +295,24 @@
             Assert.Equal(text, controller.Files["LOAD.JBI"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(478)]
+        [InlineData(479)]
+        [InlineData(480)]
+        [InlineData(958)]
+        [InlineData(959)]
+        public void LoadFileAtBlockEdgesLeavesTheSameText(int length)
+        {
+            // One byte, just under and exactly one block, one byte into a second block, exactly
+            // two blocks and one byte into a third: a lost or extra block changes the length.
+            var name = $"L{length}.JBI";
+            var text = Sized(length);
+            File.WriteAllBytes(name, Encoding.Latin1.GetBytes(text));
+            Assert.Equal(Ok, robot.LoadFile(name, new ErrorCode[2]));
+            Assert.Equal(text, controller.Files[name]);
+        }
+
         [Fact]
         public void SaveFileOfSeveralBlocksWritesTheSameText()
         {
@@ -302,6 +328,35 @@
             Assert.Equal(Encoding.Latin1.GetBytes("CMOS\u0080\u00ffBACKUP"), File.ReadAllBytes("CMOS.BIN"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(478)]
+        [InlineData(479)]
+        [InlineData(480)]
+        [InlineData(958)]
+        [InlineData(959)]
+        public void SaveFileAtBlockEdgesWritesTheSameBytes(int length)
+        {
+            // The same edge sizes as the load case, fetched the other way; the local file is
+            // compared as Latin-1 bytes because the text holds 0xFF from 478 characters up.
+            var name = $"S{length}.JBI";
+            var text = Sized(length);
+            controller.Files[name] = text;
+            Assert.Equal(Ok, robot.SaveFile(name, new ErrorCode[2]));
+            Assert.Equal(Encoding.Latin1.GetBytes(text), File.ReadAllBytes(name));
+        }
+
+        [Fact]
+        public void SaveFileBkOfSeveralBlocksWritesEveryByte()
+        {
+            // 1000 characters come back in blocks of 479, 479 and 42, so the backup path is
+            // driven through three blocks rather than the single one the short backup needs.
+            var text = Sized(1000);
+            controller.Files["/SPDRV/CMOSBK.BIN"] = text;
+            Assert.Equal(Ok, robot.SaveFileBk(new ErrorCode[2]));
+            Assert.Equal(Encoding.Latin1.GetBytes(text), File.ReadAllBytes("CMOS.BIN"));
+        }
+
         [Fact]
         public void ListFileListsMatchingNamesAndDelFileRemoves()
         {
@@ -314,6 +369,21 @@
             Assert.Equal("A.JBI\r\nB.JBI\r\n", list);
             Assert.Equal(Ok, robot.DelFile("A.JBI", new ErrorCode[2]));
             Assert.Equal(new[] { "B.JBI", "C.DAT" }, controller.Files.Keys.Order());
+        }
+
+        [Fact]
+        public void ListFileAnswerLongerThanOneBlockListsEveryName()
+        {
+            // 60 names of 10 characters, each followed by CR LF, make a 720-byte answer, which is
+            // 479 + 241, so the listing needs two blocks. The zero-padded numbers sort the same
+            // way as text, and storing them in reverse keeps the sorting visible.
+            var names = Enumerable.Range(0, 60).Select(i => $"JOB{i:D3}.JBI").ToArray();
+            foreach (var name in names.Reverse()) controller.Files[name] = "NOP";
+            var list = "old";
+            Assert.Equal(Ok, robot.ListFile("*.JBI", new ErrorCode[2], ref list));
+            // The length alone shows how many bytes a lost block would take; the text shows where.
+            Assert.Equal(720, list.Length);
+            Assert.Equal(string.Concat(names.Select(n => n + "\r\n")), list);
         }
 
         [Fact]
